The bank feeds example stops once it has listed the matches it found and counted them. It never says which imported feed rows were left without a ledger counterpart, and that is the question a reconciliation is meant to answer. The second feed row, the -42.5 office supplies payment, is set up to have no journal line, but the output never shows that it stays outstanding. After matching, the example should list every imported row that no match claims. It should also print a short summary of how the import divides into matched and unmatched rows, with the count and amount of each.

The example has a clear sequence. It commits an account and a 150 journal line, adds a bank and a bank feed account, and imports a feed event with two transactions. It then runs `GetMatchTransactionByDateAndAmountRule` with a filter covering the account and December 2026. The last output is one "Match:" line per result, showing `BankFeedTransactionId` and the `JournalLineIds`, followed by `matches.Count` and the words "match(es) by date and amount".

What is missing is the other half of reconciliation. The comment above the import loop says the -42.5 row "has no ledger counterpart", yet nothing the program prints shows it. A reader sees one match and a count of 1, and has to work out which feed row is still open by comparing ids against the earlier "Transaction" lines. A user of the bank feed feature most wants to see the rows still waiting for a ledger entry.

I can answer this with data the program already has. The import step calls `GetBankFeedImportTransactionsByBankFeedEventId` for `import.Id` and prints each row's `Id`, `Date`, `Amount` and `Description`. Each match exposes `BankFeedTransactionId`. An unmatched row is an imported row whose `Id` appears in no match. No new repository call is needed, and nothing about the matching rule changes.

Today the imported rows are used once inside the `foreach` and then dropped. I will turn the result into a list with `ToList()` and keep it in a variable, so the reconciliation can reuse the same rows. The alternative is to call the repository a second time after matching, with another fresh context. That costs an extra query, and it could in principle return a different set from the one printed above. Keeping the rows also means the report shows the same values the user has just seen. `ToList()` requires System.Linq, so that import is part of the change. I also use `Select`, `Where`, `ToHashSet` and `Sum` from it.

After the existing count line, I collect the matched transaction ids into a hash set and split the imported list into matched and unmatched rows by `Contains(row.Id)`. Each unmatched row is printed in the same shape as the import listing, with an "Unmatched:" prefix. A summary line then gives the imported count and total, followed by the matched and unmatched counts and totals. A hash set handles a transaction that appears in more than one match: it is counted once as matched, not twice. Matches whose transaction belongs to some other import for the same account are ignored, because only rows of this import are tested. I assume `BankFeedTransactionId` and the row `Id` have the same integer type, as the other ids here (`account.Id`, `bank.Id`) appear to be. That still has to be confirmed at compile time.

I add the report as plain output at the end of the program, not behind a switch or argument. The example exists to show the whole flow, and the unmatched list is the natural last step of that flow. The existing "Match:" lines and the count line keep their text and order. Everything the program printed before is still printed, and the reconciliation output comes after it.

For the data as it stands, the import listing shows two rows: 2026-12-01 150 ACME LTD and 2026-12-02 -42.5 OFFICE SUPPLIES. The date-and-amount rule probably pairs the first row with the journal line, which has amount 150 and a transaction dated 2026-12-01, so today's output ends with one "Match:" line and "1 match(es) by date and amount". With the change, that output is followed by "Unmatched: transaction" with the second row's id, "2026-12-02 -42.5 OFFICE SUPPLIES", and then "Imported 2 transaction(s) totalling 107.5: 1 matched (150), 1 unmatched (-42.5)". The totals come from decimal sums: 150 plus -42.5 is 107.5.

The edge cases are simple. If the rule matched nothing, every imported row would be listed as unmatched and the matched part would read "0 matched (0)", because `Sum` over an empty sequence of decimals returns zero. If everything matched, no "Unmatched:" lines would appear and the summary would say "0 unmatched (0)". A negative unmatched total is legitimate, since feed rows can be debits, so the amounts are summed with their signs kept.

Two comments have to follow the code. The one above the feed rows should say that the -42.5 row is expected to show up in the unmatched report. The one above the import listing should explain why the rows are now kept rather than only printed. The comment before the filter still holds, and I add a note that the rows of this import are reconciled against the results. No class at the bottom of the program changes, and `Filter` keeps its shape, so the `Filter` property and predicate elsewhere in the stubs are unaffected.

To check the change, run the example against the in-memory connection. The ACME row should appear in exactly one "Match:" line. The OFFICE SUPPLIES row should be the only "Unmatched:" line. The summary's matched and unmatched amounts should add up to the imported total, so the two parts account for every imported row.

@@ -2,6 +2,7 @@
 // of work, on an in-memory connection (stubs/LLBLGen stands in for LLBLGen Pro and SQL Server).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.BankFeeds;
@@ -81,7 +82,7 @@
 import.BankFeedAccountId = bankFeedAccount.Id;
 import.Type = BankFeedEventType.Import;
 // Of the two feed rows, the first has the journal line's date and amount, and the second, a
-// negative 42.5, has no ledger counterpart.
+// negative 42.5, has no ledger counterpart, so the reconciliation at the end lists it as unmatched.
 foreach (var (date, amount, description) in new[] { (new DateTime(2026, 12, 1), 150m, "ACME LTD"), (new DateTime(2026, 12, 2), -42.5m, "OFFICE SUPPLIES") })
 {
     // The repository's result is cast to BankFeedTransactionEntity because that is the element
@@ -95,14 +96,16 @@
     import.BankFeedTransactions.Add(transaction);
 }
 Run(context => bankFeeds.AddBankFeedEventWithTransactions(context, new List<ISAPIBankFeedEvent> { import }));
-// import.Id is read only after the event's unit of work has committed.
-foreach (var line in bankFeeds.GetBankFeedImportTransactionsByBankFeedEventId(factory.CreateAdapterContext(connection), import.Id))
+// import.Id is read only after the event's unit of work has committed. The rows are kept in a list,
+// not only printed, because the reconciliation after matching checks each of them against the matches.
+var imported = bankFeeds.GetBankFeedImportTransactionsByBankFeedEventId(factory.CreateAdapterContext(connection), import.Id).ToList();
+foreach (var line in imported)
 {
     Console.WriteLine($"Transaction {line.Id}: {line.Date:yyyy-MM-dd} {line.Amount} {line.Description}");
 }
 
 // Matching is narrowed to the ledger account and to the month that holds both the journal line and
-// the feed rows.
+// the feed rows. The rows of this import are then reconciled against what the rule returns.
 var filter = new Filter { AccountId = account.Id, StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) };
 var matches = matching.GetMatchTransactionByDateAndAmountRule(factory.CreateAdapterContext(connection), filter, new List<IMatchBankTransactionsWithJournalLines>());
 foreach (var match in matches)
@@ -110,6 +113,22 @@
     Console.WriteLine($"Match: transaction {match.BankFeedTransactionId} with journal line(s) {string.Join(", ", match.JournalLineIds)}");
 }
 Console.WriteLine($"{matches.Count} match(es) by date and amount");
+
+// Reconciliation: an imported row that no match claims is still waiting for a ledger entry, and is
+// listed in the same shape as the import above so that it can be posted or investigated by hand.
+// A transaction that appears in more than one match counts once, and matches for rows of other
+// imports are ignored, because only this import's rows are tested against the matched ids.
+var matchedIds = matches.Select(result => result.BankFeedTransactionId).ToHashSet();
+var matchedRows = imported.Where(row => matchedIds.Contains(row.Id)).ToList();
+var unmatchedRows = imported.Where(row => !matchedIds.Contains(row.Id)).ToList();
+foreach (var line in unmatchedRows)
+{
+    Console.WriteLine($"Unmatched: transaction {line.Id}: {line.Date:yyyy-MM-dd} {line.Amount} {line.Description}");
+}
+// The matched and unmatched amounts keep their signs, so together they add up to the imported total.
+Console.WriteLine($"Imported {imported.Count} transaction(s) totalling {imported.Sum(row => row.Amount)}: "
+    + $"{matchedRows.Count} matched ({matchedRows.Sum(row => row.Amount)}), "
+    + $"{unmatchedRows.Count} unmatched ({unmatchedRows.Sum(row => row.Amount)})");
 
 /// <summary>
 /// A minimal IConnection, with a setter so that the object initializer above can fill it.
